Changes to the map's zoom, bearing or centre take effect in a single frame, so a caller who wants a smooth camera has to compute and push a value every frame. The map should be able to glide to a new zoom, bearing or centre over a given time, separately or together, with bearing turning the shorter way. Callers need to know whether a move is running and be able to stop it where it is. Setting a value directly must override a move of that value only, and loading or reloading a map must discard running moves. Requests before the map is ready are ignored, as today.

The camera works with two states. Setters write into updateCamera_, and at the end of each frame, if the map is ready, Apply pushes that state to the view and makes it the current one. It is a clean arrangement, but nothing in it has any notion of time. A write to NormalizedMapZoom, Bearing or CenterLocation is complete at the next end of frame, however far the new value is from the old one.

The cost of that falls on callers. MapField already drives the centre itself by assigning CenterLocation from an interpolator, and anyone wanting the same for zoom or bearing has to build another one outside. That outside code then has to know when the map is loading, when the cameras have been reset, and how to cross north without spinning the wrong way. All of that knowledge belongs here, next to the pending camera.

Take a bearing of 350 and a requested bearing of 10. Under the present lines the setter stores 10 and the view swings 20 degrees in one frame. With a one second move, a quarter of a second in the eased progress is 0.15625, so the bearing is 353.125. At half a second it is 360, which wraps to 0, and at the end it is exactly 10. A naive linear interpolation would instead pass through 180 at the midpoint, which is why I use Mathf.LerpAngle for this value.

Zoom is simpler. If the pending real zoom is 15 and the requested normalised zoom converts to 17, a half second move gives 16 after a quarter of a second and 17 at the end, where the setter alone gives 17 at once. I interpolate the real zoom and not the normalised one, because that is the unit updateCamera_ holds, and it avoids converting there and back on every step. The input is clamped to 0..1 in the same way the setter clamps it.

The main design choice is one transition per value instead of one transition for the whole camera. A single camera-wide move looks smaller, but it breaks down against the existing caller that writes CenterLocation. If any setter cancelled the whole move, following the player would kill every zoom animation. If setters did not cancel, the move would overwrite the caller's centre. With separate transitions, a centre write cancels only the centre move while zoom and bearing carry on.

The rule is therefore that a direct write wins for its own value. I put the cancel inside the same ready check as the write, so a write that is ignored because the map is not ready does not quietly cancel something either. The consequence to document is that a centre move does not survive while somebody is assigning CenterLocation every frame. That is the right outcome, since the two requests contradict each other and the later one should hold.

I considered running each move as its own coroutine on the proxy that hosts the end-of-frame loop. That would leave the order between the step and Apply to the scheduler, and a step landing after Apply would show a frame late. Advancing the transitions immediately before Apply, inside the same IsReady branch, makes the order explicit. It also means moves simply pause while a texture capture keeps the map from being ready, then resume from where they were.

Loading and reloading need care, because both reset the two cameras to the region's centre and initial zoom. A transition left active across that reset would write its own value at the first ready frame and drag the new region's camera toward the old target. Both places repeat the same pair of Init calls today, so I move them into one helper that also cancels the transitions. That way the two paths cannot drift apart.

A move starts from updateCamera_, not from the current camera. If a caller sets the zoom and then asks for a move in the same frame, the calls take effect in the order they were made: the move begins at the value just set. Starting from the current camera would silently discard that write. When a move replaces a running one, the pending camera holds the last step, so the new move continues from the position on screen without a jump, although the easing does start again from rest.

The centre is interpolated in world units through Location2Unit and Unit2Location, because this class has no arithmetic for blending two Location values directly. I keep the endpoints as Locations and convert them on each step, so a conversion that depends on the map's current origin is at least used consistently within a frame. The intermediate points go through floats and carry some rounding. The last step writes the requested Location itself, so the error never remains at the destination. Each subclass probably implements both conversions accurately enough for this, but that still has to be checked on the mobile map.

Finishing exactly matters for the other two values as well. Mathf.Lerp at full progress can differ from the target in the last bit, and the wrapped bearing would turn a requested 360 into 0. So once the elapsed time reaches the duration, the stored target is written as it was given, which is also what the setter would have stored. Only the intermediate bearings are wrapped into the 0 to 360 range.

A duration of zero or less needs no special branch. The first advance finds the elapsed time already at or past the duration, marks the transition finished and writes the target before Apply runs, so the result matches a plain setter call in the same frame. The eased rate is read only while the transition is still active, which means the duration is above zero there and the division is safe. I use Time.deltaTime, so moves stop when the game's time scale is zero.

Stopping leaves the camera at the last step, because the pending state already holds it and cancelling writes nothing. The property that reports a running move is true from the request until the step that writes the target, or until the move is cancelled. It remains true while a capture pauses the move, because the move is still going to continue. Existing callers see no difference unless they start a move, since the transitions are idle by default and an idle transition writes nothing.

A test with a small stub subclass should pin down the bearing case across north, the exact final value for each of the three, and zero duration behaving like the setter. It should also check that writing CenterLocation in the middle of a combined move leaves zoom and bearing running, that a reload halfway leaves the region's initial zoom in place, and that a capture pauses a move without losing it. The header comment also changes, because setters now do slightly more than write to updateCamera_.

@@ -2,7 +2,9 @@
  * Base class for map renderers. Subclasses supply tile loading, coordinate conversion and camera
  * application. This class keeps two camera states, applies pending camera changes at the end of
  * each frame, and coordinates map loading with the candidate point search. Public setters write
- * only to updateCamera_. EndOfFrameUpdate passes it to ApplyUpdateCamera and then to
+ * only to updateCamera_ and cancel a running transition of the same value. Timed moves of zoom,
+ * bearing and centre are advanced in EndOfFrameUpdate, which writes each step to updateCamera_.
+ * EndOfFrameUpdate then passes updateCamera_ to ApplyUpdateCamera and after that to
  * currentCamera_ when its zoom passes the check, so getters can lag setters by a frame. Load,
  * reload and texture capture run through StartLoadCoroutine, which makes IsReady false while they
  * run.
@@ -41,6 +43,54 @@
     }
 
 
+    /// <summary>
+    /// Timed change of one camera value. Every value has its own instance, so zoom, bearing and
+    /// centre start, finish and are cancelled independently.
+    /// </summary>
+    class CameraTransition<T>
+    {
+        float duration_, elapsed_;
+
+        public bool IsActive { get; private set; }
+        public T From { get; private set; }
+        public T To { get; private set; }
+
+        /// <summary>
+        /// Eased progress from 0 to 1. Read it only while IsActive, when duration_ is above 0.
+        /// </summary>
+        public float Rate
+        {
+            get { return Mathf.SmoothStep(0f, 1f, elapsed_ / duration_); }
+        }
+
+        public void Begin(T from, T to, float duration)
+        {
+            From = from;
+            To = to;
+            duration_ = duration;
+            elapsed_ = 0f;
+            IsActive = true;
+        }
+
+        public void Cancel()
+        {
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Returns true when there is a step to write. If IsActive is false after that, the step
+        /// is the last one and To has to be written as it is.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (!IsActive) return false;
+
+            elapsed_ += deltaTime;
+            IsActive = elapsed_ < duration_;
+            return true;
+        }
+    }
+
     protected const string macroName_ = "TL_DEBUG_";
     protected const int cpInverMeterOnServer_ = 20;
 
@@ -54,6 +104,13 @@
     /// currentCamera_ is what getters report; updateCamera_ collects pending changes until Apply.
     /// </summary>
     LanbevoCameraPosition currentCamera_, updateCamera_;
+
+    /// <summary>
+    /// Running moves. zoomTransition_ holds real zoom, not the normalized one.
+    /// </summary>
+    readonly CameraTransition<float> zoomTransition_ = new CameraTransition<float>();
+    readonly CameraTransition<float> bearingTransition_ = new CameraTransition<float>();
+    readonly CameraTransition<Location> centerTransition_ = new CameraTransition<Location>();
 
     protected static MapParameterMasterData Param
     {
@@ -116,6 +173,7 @@
             {
                 // Input is clamped to 0..1 before conversion, and the change stays pending until
                 // Apply.
+                zoomTransition_.Cancel();
                 updateCamera_.zoom_ = Param.NormalizedZoom2RealZoom(Mathf.Clamp(value, 0, 1f));
             }
         }
@@ -133,6 +191,7 @@
         {
             if (IsReady)
             {
+                centerTransition_.Cancel();
                 updateCamera_.SetLocation(value);
             }
         }
@@ -155,7 +214,78 @@
     public float Bearing
     {
         get { return IsReady ? currentCamera_.bearing_ : 0f; }
-        set { if (IsReady) { updateCamera_.bearing_ = value; } }
+        set
+        {
+            if (IsReady)
+            {
+                bearingTransition_.Cancel();
+                updateCamera_.bearing_ = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while any timed move is unfinished, including one paused by a load or a capture.
+    /// </summary>
+    public bool IsCameraMoving
+    {
+        get { return zoomTransition_.IsActive || bearingTransition_.IsActive || centerTransition_.IsActive; }
+    }
+
+    /// <summary>
+    /// Moves the zoom to a normalized value over duration seconds. Ignored until the map is ready.
+    /// </summary>
+    public void MoveZoom(float normalizedZoom, float duration)
+    {
+        if (CheckIsReadyWithLog())
+        {
+            // Starts from the pending camera, so a value set earlier in this frame is respected.
+            var target = (float)Param.NormalizedZoom2RealZoom(Mathf.Clamp(normalizedZoom, 0, 1f));
+            zoomTransition_.Begin((float)updateCamera_.zoom_, target, duration);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the bearing the shorter way over duration seconds. Ignored until the map is ready.
+    /// </summary>
+    public void MoveBearing(float bearing, float duration)
+    {
+        if (IsReady)
+        {
+            bearingTransition_.Begin(updateCamera_.bearing_, bearing, duration);
+        }
+    }
+
+    /// <summary>
+    /// Moves the centre to the location over duration seconds. Ignored until the map is ready.
+    /// Assigning CenterLocation cancels it, so it does not work while the centre is being followed.
+    /// </summary>
+    public void MoveCenter(Location location, float duration)
+    {
+        if (IsReady)
+        {
+            centerTransition_.Begin(updateCamera_.TargetLocation, location, duration);
+        }
+    }
+
+    /// <summary>
+    /// Moves centre, zoom and bearing together. Each can still be overridden on its own.
+    /// </summary>
+    public void MoveCamera(Location location, float normalizedZoom, float bearing, float duration)
+    {
+        MoveCenter(location, duration);
+        MoveZoom(normalizedZoom, duration);
+        MoveBearing(bearing, duration);
+    }
+
+    /// <summary>
+    /// Stops every timed move and leaves the camera where the last step put it.
+    /// </summary>
+    public void StopCameraMove()
+    {
+        zoomTransition_.Cancel();
+        bearingTransition_.Cancel();
+        centerTransition_.Cancel();
     }
 
     public Vector2 StartWorldPos
@@ -168,58 +298,65 @@
 
     public IEnumerator LoadMap(PlayableRegion region, Ref<CandidatePointDataSet> refCandidates)
     {
+        ResetCameras(region);
+
+        yield return StartLoadCoroutine(() => LoadAndSearch(region, refCandidates));
+    }
+
+    IEnumerator LoadAndSearch(PlayableRegion region, Ref<CandidatePointDataSet> refCandidates)
+    {
+        // A null ref means no candidates are wanted, so the search counts as done. Otherwise the
+        // search runs alongside the map load.
+        var searched = refCandidates == null;
+        IEnumerator candidateCotourine = null;
+
+        if (!searched)
+        {
+            candidateCotourine = FindCandidatePoints(region, refCandidates);
+            this.StartCoroutine(candidateCotourine, () => searched = true);
+        }
+
+        yield return LoadMapImpl(region);
+
+        // If the map failed to load, the search is stopped. Its picture fallback waits for
+        // IsReadyImpl, so without this the final wait could hang.
+        if (!IsReadyImpl && !searched)
+        {
+            StopCoroutine(candidateCotourine);
+            searched = true;
+        }
+
+        yield return new WaitUntil(() => searched);
+    }
+
+    public IEnumerator ReloadMap(PlayableRegion region, Ref<CandidatePointDataSet> refCandidates)
+    {
+        // When a map is already ready, only the cameras are reset and candidates are refetched;
+        // otherwise a full load runs.
+        if (IsReady)
+        {
+            yield return StartLoadCoroutine(() =>
+            {
+                ResetCameras(region);
+
+                return FindCandidatePoints(region, refCandidates);
+            });
+        }
+        else
+        {
+            yield return StartCoroutine(LoadMap(region, refCandidates));
+        }
+    }
+
+    void ResetCameras(PlayableRegion region)
+    {
+        // A move left running would drag the new region's camera toward its old target.
+        StopCameraMove();
+
         // Both cameras start at the region centre and initial zoom, so Apply has no stale pending
         // change.
         currentCamera_.Init(region.Center, region.InitZoom);
         updateCamera_.Init(region.Center, region.InitZoom);
-
-        yield return StartLoadCoroutine(() => LoadAndSearch(region, refCandidates));
-    }
-
-    IEnumerator LoadAndSearch(PlayableRegion region, Ref<CandidatePointDataSet> refCandidates)
-    {
-        // A null ref means no candidates are wanted, so the search counts as done. Otherwise the
-        // search runs alongside the map load.
-        var searched = refCandidates == null;
-        IEnumerator candidateCotourine = null;
-
-        if (!searched)
-        {
-            candidateCotourine = FindCandidatePoints(region, refCandidates);
-            this.StartCoroutine(candidateCotourine, () => searched = true);
-        }
-
-        yield return LoadMapImpl(region);
-
-        // If the map failed to load, the search is stopped. Its picture fallback waits for
-        // IsReadyImpl, so without this the final wait could hang.
-        if (!IsReadyImpl && !searched)
-        {
-            StopCoroutine(candidateCotourine);
-            searched = true;
-        }
-
-        yield return new WaitUntil(() => searched);
-    }
-
-    public IEnumerator ReloadMap(PlayableRegion region, Ref<CandidatePointDataSet> refCandidates)
-    {
-        // When a map is already ready, only the cameras are reset and candidates are refetched;
-        // otherwise a full load runs.
-        if (IsReady)
-        {
-            yield return StartLoadCoroutine(() =>
-            {
-                currentCamera_.Init(region.Center, region.InitZoom);
-                updateCamera_.Init(region.Center, region.InitZoom);
-
-                return FindCandidatePoints(region, refCandidates);
-            });
-        }
-        else
-        {
-            yield return StartCoroutine(LoadMap(region, refCandidates));
-        }
     }
 
     IEnumerator FindCandidatePoints(PlayableRegion region, Ref<CandidatePointDataSet> getLocations)
@@ -292,9 +429,43 @@
 
             if (IsReady)
             {
+                // Moves advance only while the map is ready, so a load or a capture pauses them.
+                AdvanceTransitions(Time.deltaTime);
                 Apply();
             }
         }
+    }
+
+    void AdvanceTransitions(float deltaTime)
+    {
+        // The last step of each move writes the requested value itself, free of rounding.
+        if (zoomTransition_.Advance(deltaTime))
+        {
+            updateCamera_.zoom_ = zoomTransition_.IsActive
+                ? Mathf.Lerp(zoomTransition_.From, zoomTransition_.To, zoomTransition_.Rate)
+                : zoomTransition_.To;
+        }
+
+        if (bearingTransition_.Advance(deltaTime))
+        {
+            // LerpAngle takes the shorter way but can leave 0..360, so the steps are wrapped.
+            updateCamera_.bearing_ = bearingTransition_.IsActive
+                ? Mathf.Repeat(Mathf.LerpAngle(bearingTransition_.From, bearingTransition_.To, bearingTransition_.Rate), 360f)
+                : bearingTransition_.To;
+        }
+
+        if (centerTransition_.Advance(deltaTime))
+        {
+            updateCamera_.SetLocation(centerTransition_.IsActive
+                ? LerpLocation(centerTransition_.From, centerTransition_.To, centerTransition_.Rate)
+                : centerTransition_.To);
+        }
+    }
+
+    Location LerpLocation(Location from, Location to, float rate)
+    {
+        // Locations are blended in world units, converted with the map state of this frame.
+        return Unit2Location(Vector2.Lerp(Location2Unit(from), Location2Unit(to), rate));
     }
 
     void Apply()
